A frame handle can only ever stand for a single pending count. Code that must pass one decoded frame to several consumers has to take a copy per consumer, which touches the frame's shared count each time. We want to reserve a chosen number of counts on a frame in one step, then hand them out as separate handles without touching the frame again. Disposing a handle must give back exactly what it still holds, and that number should be readable. Impossible amounts should be refused with an ArgumentOutOfRangeException. Existing ways of creating, copying and disposing handles must behave as they do now.

A VideoFrameReference today is worth exactly one pending count, and that is fixed by two literals rather than by any state. CopyReference calls IncrementPendingCount(1) and wraps the frame, and Dispose calls DecrementPendingCount(1). The header comment says each handle releases only the count it holds, but the handle has no record of how much that is, because the answer is always one.

This becomes awkward when a frame goes to several consumers. Code that knows it needs three handles has to call CopyReference three times, and each call changes a count that is shared by everyone who uses the frame. If something fails after the second copy, the code has to track down and dispose the two handles it has already made. The frame's own methods take a count as an argument, so a larger reservation fits what they offer; it is the handle that cannot express it.

The core of the solution is therefore to let the handle remember its number. I add a heldCount field, set at construction, and Dispose passes that value on instead of the literal. The public constructor keeps its signature and means one count, which matters because ChannelFrameFactory and FrameDecodingSystem both construct the handle with just a frame. It forwards to a private constructor that also takes the number. The null check moves there with the same parameter name, so a null frame still gives the same ArgumentNullException.

I keep the two-argument constructor private on purpose. It increments nothing; it only records counts that somebody has already put on the frame. If it were public, a caller could claim five counts that were never added, and Dispose would then take away counts belonging to others. The public route to a larger handle is a CopyReference overload that performs the increment and the wrapping together. The parameterless CopyReference delegates to it with 1.

A handle holding three counts is of little use unless they can be passed on, so I also want SplitReference. It moves part of what a handle holds into a new handle and does not call the frame at all, since the total held by the two stays the same. I considered a method that simply returns an array of single-count copies. That would cover the case where all consumers are ready at once, but not the one where they turn up one by one, and it would leave the caller with a set of handles to clean up instead of one.

Suppose the frame's pending count is 1, held by the original handle, and three consumers need it. Under the present lines, three CopyReference calls make three increments of 1 and the count reaches 4. Under the new lines, CopyReference(3) makes one increment of 3 and also reaches 4, giving a handle with HeldCount 3. SplitReference(1) twice leaves it at 2 and then 1, with no further calls on the frame, and the third consumer can receive that remaining handle itself. Four disposals, including the original, bring the count back to 0 in both versions.

Now suppose the work stops after the first split. The reserving handle still holds 2, so its Dispose makes one DecrementPendingCount(2), and the consumer that already has its handle gives back 1 later. Nothing leaks and nothing is released twice, because each count belongs to exactly one handle at any moment.

The bounds need some care. CopyReference(int) rejects anything below 1 before it touches the frame, as a handle without a count would have nothing to release and a negative number would turn the increment around. SplitReference rejects anything below 1 and anything equal to or above heldCount, so splitting 3 from a handle of 3 throws. The source handle thus always keeps at least one count and its frame stays usable. Dispose sets heldCount to 0, so a split on a released handle falls under the same check and throws before the null frame is reached.

Dispose keeps its present condition. When the frame does not report IsEnabled, nothing changes: the handle stays undisposed, heldCount keeps its value, and a later Dispose can release all of it. A useful side effect is that HeldCount shows whether the release took place, which is otherwise silent. I copy the number to a local and clear the field next to setting disposed, so both already say released when the frame is called.

I do not add locking. Dispose is already an unguarded check followed by an action, and splitting is a job for whoever owns the handle before it is passed on. I state in the comment that a split must not run alongside Dispose or another split. One assumption still has to be checked: the two pending count methods probably take an int, since they are given a plain 1 today, and a narrower type would not accept my variable.

The comments have to follow. The header should speak of one or more counts, and the note on ToFrameReference and CreateReferencedCopy should say that their handles hold one count however many the source holds, since a reader might otherwise expect the number to be copied. A test should pin down a single increment of 3 for CopyReference(3), no frame call during a split, a decrement equal to the remainder, the refusals at 0 and at the full held number, and an unchanged HeldCount when Dispose meets a frame that is not enabled.

@@ -1,7 +1,8 @@
 /*
  * Reference-counted handle on a decoded video frame that exposes its size, format, pixel and raw
- * data. CopyReference increments the frame's pending count before wrapping it, and Dispose gives
- * that count back, so each handle releases only the count it holds.
+ * data. A handle holds one or more of the frame's pending counts. CopyReference increments the
+ * pending count before wrapping the frame, SplitReference moves counts already held into another
+ * handle, and Dispose gives back what is left, so each handle releases only the counts it holds.
  */
 using System;
 using Gardalor;
@@ -11,35 +12,77 @@
     public class VideoFrameReference: IFrameBase, DecodedFrame {
         private DecodedFrameBase frame;
         private volatile bool disposed; //isdisposed
+        private int heldCount; //pending counts given back by Dispose
 
-        public VideoFrameReference(DecodedFrameBase vFrame) {
+        public VideoFrameReference(DecodedFrameBase vFrame): this(vFrame, 1) {
+        }
+
+        /// <summary>
+        /// Takes over pending counts that are already on the frame; it does not increment anything.
+        /// </summary>
+        private VideoFrameReference(DecodedFrameBase vFrame, int pendingCount) {
             if(vFrame == null)
                 throw new ArgumentNullException(nameof(vFrame));
             frame= vFrame;
+            heldCount= pendingCount;
         }
 
         /// <summary>
         /// Release happens only while the frame reports IsEnabled; otherwise the call changes
         /// nothing and the handle stays undisposed, so a later Dispose can still release it.
+        /// All counts the handle still holds are given back in one step.
         /// </summary>
         public void Dispose() {
             if(!disposed) {
                 if(frame.IsEnabled) {
                     disposed= true;
-                    frame.DecrementPendingCount(1);
+                    int releasedCount= heldCount;
+                    heldCount= 0;
+                    frame.DecrementPendingCount(releasedCount);
                     frame= null;
                 }
             }
         }
 
         public VideoFrameReference CopyReference() {
-            frame.IncrementPendingCount(1);
-            return new VideoFrameReference(frame);
+            return CopyReference(1);
+        }
+
+        /// <summary>
+        /// Reserves several pending counts at once in a single new handle. Hand them out with
+        /// SplitReference; whatever is not handed out goes back when the new handle is disposed.
+        /// </summary>
+        public VideoFrameReference CopyReference(int pendingCount) {
+            if(pendingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pendingCount));
+            frame.IncrementPendingCount(pendingCount);
+            return new VideoFrameReference(frame, pendingCount);
+        }
+
+        /// <summary>
+        /// Number of pending counts Dispose would give back; 0 once they are released.
+        /// </summary>
+        public int HeldCount {
+            get { return heldCount; }
+        }
+
+        /// <summary>
+        /// Moves some of the held counts into a new handle without touching the frame's pending
+        /// count. This handle always keeps at least one. Meant for the owner of the handle: do not
+        /// call it at the same time as Dispose or another split.
+        /// </summary>
+        public VideoFrameReference SplitReference(int pendingCount) {
+            if(pendingCount < 1 || pendingCount >= heldCount)
+                throw new ArgumentOutOfRangeException(nameof(pendingCount));
+            VideoFrameReference part= new VideoFrameReference(frame, pendingCount);
+            heldCount-= pendingCount;
+            return part;
         }
 
         /// <summary>
         /// ToFrameReference and CreateReferencedCopy both go through CopyReference, so each returns
-        /// a new handle needing its own Dispose.
+        /// a new handle needing its own Dispose. That handle holds one count, however many this
+        /// one holds.
         /// </summary>
         public DecodedFrame ToFrameReference() {
             return (DecodedFrame)CreateReferencedCopy();
